Saving the loaded CSV to the database is not all-or-nothing. The existing table for the machine and data type is dropped first. The new table and its rows are then written in separate steps. If any step fails, the old data is already gone and the table is left missing, empty or half filled. Duplicate IDs, a text over the column length, or a lost connection can each cause this. The save should either fully replace the table or leave the previous table exactly as it was. That includes the case where no row ends up inserted.

Today DesarDadesBDD_Click does its database work in three independent steps, each on its own SqlConnection. The first connection runs "IF OBJECT_ID(@taula, 'U') IS NOT NULL DROP TABLE" against the name built from NomMaquina and TipusDades. The second runs the CREATE TABLE text assembled in sqlCreateTable. The third opens once more and runs one INSERT per entry of LiniesEscriure. Each statement commits on its own as soon as it runs. Nothing ties the three steps together.

The file's own comments already describe what goes wrong. The drop comment says earlier data is always lost before the new data is written. The primary-key comment says two CSV rows with the same ID make an insert fail partway through. The column comments say texts over 255 characters, or group names over 50, make the insert fail. The insert loop's comment says a failure leaves the earlier rows in the new table.

So if anything goes wrong after the drop, the user sees the error overlay from the catch block, and the previous table is gone for good. That covers a primary-key violation, a truncation error, an ID too large for INT, or a dropped connection. What remains is either no table, an empty table, or a partial one. The loading side of the page already avoids this: it only assigns Idiomes and LiniesEscriure once the whole file has parsed. The saving side should give the same guarantee.

My plan is to run everything on one connection inside one SqlTransaction: the drop, the create and every insert. Commit happens only after the last insert. SQL Server treats DROP TABLE and CREATE TABLE as transactional, so a rollback brings back the old table with its rows. It also removes the new, half-filled one.

The insert loop already opens a single connection for all its commands. That makes it the natural place to gather the drop and the create as well. I construct each SqlCommand with the (text, conn, transaccio) overload, because SqlClient rejects a command on a connection that has a pending transaction unless the command is enlisted.

I put the transaction in a using block. Any exception thrown inside it leaves the block without reaching Commit, so disposing the SqlTransaction rolls it back before control reaches the existing catch. The catch therefore needs no change. It keeps showing the same error text, but the previous table now survives behind it.

To keep the order clear, I move the building of the SQL strings ahead of the connection. That covers taula, sqlCreateTable, sqlColumnes, sqlValors and sqlInsert. None of that touches the database, so opening the connection later changes nothing but timing. The two separate using blocks for drop and create go away. Their statements move into the single transactional block, in the same order and with the same SQL and the same @taula parameter.

I considered two alternatives. The first is to pre-validate in C#: check IDs for uniqueness, INT range and text lengths before touching the database. It would catch the foreseeable cases, but not a broken connection, a permission error on CREATE, or a collation or conversion surprise. It would also duplicate rules the database already enforces. The second is to write into a staging table and rename it over the old one. That needs sp_rename, extra cleanup of orphaned staging tables after a crash, and more SQL built by string. A transaction covers all failure causes with far less code.

The liniesInserides == 0 branch needs a decision. The earlier guard returns when LiniesEscriure.Count is zero, and each single-row INSERT ... VALUES reports one row, so this branch is probably unreachable in practice. If it is ever hit, though, committing would replace the user's data with an empty table while warning that nothing was inserted. I roll back explicitly before showing the unchanged "No s'ha inserit cap línia a la BDD." warning. A save that writes nothing then leaves the previous table in place. I update the comment above the branch, which currently says the table has already been recreated empty.

Example one: a saved table already holds rows for IDs 10 and 11. The user loads a CSV whose filtered rows carry IDs 1, 2 and 2. Today the old table is dropped, the new one is created, rows 1 and 2 go in, and the third insert raises a primary-key violation. The user is left with a two-row table and IDs 10 and 11 are lost. With the transaction, the same exception reaches the catch and the same error overlay appears. But the rollback restores the table with rows 10 and 11, and the partial new table never becomes visible.

Example two: the CSV is valid, but one Catalan text is 300 characters long, on the fifth row. Today the table ends up with four rows. With the change, the previous table is intact. When the user shortens the text and saves again, the commit replaces the table in one step.

There are edge cases. If no table existed before, a rollback simply leaves no table, which matches the state before the click. While the transaction is open, the drop holds a schema lock on the table until commit. Other readers of that table wait during the save instead of seeing a missing or half-filled table. For the row counts this page handles, I judge that the right trade-off. Each command keeps the default timeout, as now. If Commit itself throws, the catch reports it, and the server decides the outcome, most likely a rollback. If the connection breaks, disposing the transaction may fail quietly, but the server rolls back the open transaction on its own.

Several comments need mending because they would otherwise be false. The drop comment about earlier data always being lost goes. The primary-key comment and the 255 and 50 character comments should say the whole save fails and the previous table is kept, rather than describing a partway failure. The comment above the insert loop about working outside a transaction is replaced by one explaining the single transaction. The parameter comment's remark that a non-numeric ID fails on the INT column now means the whole save fails.

A test should run against a throwaway database. Seed a table named Info_{machine}_{type} with known rows. Save a LiniesEscriure set containing a duplicate ID and assert that the seeded rows are still there. Then save a valid set and assert the table holds exactly the new rows and columns. A further case should use a text longer than 255 characters and check the same preservation. If a database is available, a last case should start from no existing table, fail the save, and confirm that no table is left behind.

@@ -350,58 +350,30 @@
                 // Taula.
                 string taula = $"[dbo].{Delimitar($"Info_{NomMaquina}_{TipusDades}")}";
 
-                // Eliminar la taula si ja existeix.
-                using (SqlConnection conn = new SqlConnection(Context.ConfigODB.ConfiguracioBDD.ConnectionString))
-                {
-                    using (SqlCommand sqlCommand = new SqlCommand())
-                    {
-                        conn.Open();
-                        sqlCommand.Connection = conn;
-                        // Drops any existing table, so earlier data is always lost before the new
-                        // data is written.
-                        sqlCommand.CommandText = $"IF OBJECT_ID(@taula, 'U') IS NOT NULL DROP TABLE {taula};";
-                        sqlCommand.Parameters.AddWithValue("@taula", taula);
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-                // Si no existeix no passa res.
-
-
-
                 //Crear la taula.
                 StringBuilder sqlCreateTable = new StringBuilder();
                 sqlCreateTable.Append($"CREATE TABLE {taula}(");
-                // The ID is the primary key; two CSV rows with the same ID make an insert fail
-                // partway through.
+                // The ID is the primary key; two CSV rows with the same ID make the whole save
+                // fail and the previous table is kept.
                 sqlCreateTable.Append("[ID] [INT] NOT NULL PRIMARY KEY");
 
                 // Afegir els idiomes.
                 foreach (string idioma in Idiomes)
                 {
-                    // Texts longer than 255 characters make the insert fail.
+                    // Texts longer than 255 characters make the whole save fail; the previous
+                    // table is kept.
                     sqlCreateTable.Append($",{Delimitar(idioma)} [VARCHAR](255) NULL");
                 }
 
                 // Afegir els grups.
                 foreach (string idioma in Idiomes)
                 {
-                    // Group names longer than 50 characters make the insert fail.
+                    // Group names longer than 50 characters make the whole save fail; the
+                    // previous table is kept.
                     sqlCreateTable.Append($",{Delimitar($"grup_{idioma}")} [VARCHAR](50) NULL");
                 }
 
                 sqlCreateTable.Append(");");
-
-                // Crear la taula.
-                using (SqlConnection conn = new SqlConnection(Context.ConfigODB.ConfiguracioBDD.ConnectionString))
-                {
-                    using (SqlCommand sqlCommand = new SqlCommand())
-                    {
-                        conn.Open();
-                        sqlCommand.Connection = conn;
-                        sqlCommand.CommandText = sqlCreateTable.ToString();
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
 
                 // Montar el INSERT INTO amb totes les columnes.
                 string sqlColumnes = string.Join(",", Capçalera.Select(p => Delimitar(p)));
@@ -412,44 +384,68 @@
                 // Montar el insert.
                 string sqlInsert = $"INSERT INTO {taula} ({sqlColumnes}) VALUES ({sqlValors})";
 
-                // Rows are inserted one by one outside a transaction, so a failure leaves the rows
-                // before it in the new table.
+                // Drop, create and every insert run in one transaction on one connection. Any
+                // exception leaves the using blocks without a commit, so the transaction is rolled
+                // back and the previous table stays exactly as it was.
                 using (SqlConnection conn = new SqlConnection(Context.ConfigODB.ConfiguracioBDD.ConnectionString))
                 {
                     conn.Open();
 
-                    // Nombre de línies inserides.
-                    int liniesInserides = 0;
-
-                    foreach (string[] linia in LiniesEscriure)
-                    {
-                        using (SqlCommand sqlCommand = new SqlCommand(sqlInsert, conn))
-                        {
-                            // Afegir els valors de la línia.
-                            for (int i = 0; i < Capçalera.Length; i++)
+                    using (SqlTransaction transaccio = conn.BeginTransaction())
+                    {
+                        // Eliminar la taula si ja existeix. Si no existeix no passa res.
+                        using (SqlCommand sqlCommand = new SqlCommand($"IF OBJECT_ID(@taula, 'U') IS NOT NULL DROP TABLE {taula};", conn, transaccio))
+                        {
+                            // The drop only becomes permanent once the new table and all its rows
+                            // have been written and the transaction is committed.
+                            sqlCommand.Parameters.AddWithValue("@taula", taula);
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        // Crear la taula.
+                        using (SqlCommand sqlCommand = new SqlCommand(sqlCreateTable.ToString(), conn, transaccio))
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        // Nombre de línies inserides.
+                        int liniesInserides = 0;
+
+                        foreach (string[] linia in LiniesEscriure)
+                        {
+                            using (SqlCommand sqlCommand = new SqlCommand(sqlInsert, conn, transaccio))
                             {
-                                // Missing or null cells are stored as empty strings, never as
-                                // NULL. Parameters are typed nvarchar and converted to the column
-                                // types; a non-numeric ID fails on the INT column.
-                                sqlCommand.Parameters.AddWithValue($"@p{i}", (i < linia.Length ? linia[i] : null) ?? string.Empty);
+                                // Afegir els valors de la línia.
+                                for (int i = 0; i < Capçalera.Length; i++)
+                                {
+                                    // Missing or null cells are stored as empty strings, never as
+                                    // NULL. Parameters are typed nvarchar and converted to the column
+                                    // types; a non-numeric ID fails the whole save on the INT column.
+                                    sqlCommand.Parameters.AddWithValue($"@p{i}", (i < linia.Length ? linia[i] : null) ?? string.Empty);
+                                }
+
+                                liniesInserides += sqlCommand.ExecuteNonQuery();
                             }
-
-                            liniesInserides += sqlCommand.ExecuteNonQuery();
-                        }
-                    }
-
-                    // Zero only when no insert reported a row; the table has already been
-                    // recreated empty.
-                    if (liniesInserides == 0)
-                    {
-                        Overlays.MessageOverlay.Show(L10n.T("No s'ha inserit cap línia a la BDD."), L10n.T("Atenció"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning,
-                        (r) =>
-                        {
-
-                        });
-
-                        return;
+                        }
+
+                        // Zero only when no insert reported a row; nothing is kept then and the
+                        // previous table stays as it was.
+                        if (liniesInserides == 0)
+                        {
+                            transaccio.Rollback();
+
+                            Overlays.MessageOverlay.Show(L10n.T("No s'ha inserit cap línia a la BDD."), L10n.T("Atenció"),
+                            MessageBoxButton.OK, MessageBoxImage.Warning,
+                            (r) =>
+                            {
+
+                            });
+
+                            return;
+                        }
+
+                        // Fer permanents l'eliminació, la creació i les insercions alhora.
+                        transaccio.Commit();
                     }
                 }
 
